Saving the waybill company for a batch through `SaveLogisticCompanyByWd` gives every order a fresh delivery print number, even one already marked as delivery-printed under an earlier number. The order then no longer matches the number it was printed with. The automatic save already keeps such numbers.

Let users choose the same here through a user config value, `KeepPrintedDeliverPrintNo` under `AppConfig`/`Basic`, where `1` turns it on. Orders that share a kept number should come back together under that number, and batch order should otherwise hold. Left unset, numbering must stay exactly as it is today.

The numbering pass behind `SaveLogisticCompanyByWd` starts by setting `Deliveryprintno` to an empty string on every order it receives, and then hands out the next counter value to each. There is no look at `Isdeliveryprinted` anywhere in that step. An order that has been through delivery printing and carries a number is treated just like one that has never been numbered.

That matters because the number is probably what ties a printed delivery sheet to the order. Once the sheet is on paper with one number and the order holds another, anyone matching sheets to orders by number finds nothing. The split-count numbering used by `AutoSaveLogisticCompany` already takes the opposite view: an entry with a non-empty number and `Isdeliveryprinted == 1` keeps that number and is grouped under it. So the form has two answers to the same question, and the user cannot choose on this path.

I do not want to switch this path over outright. The presenter calls `SaveLogisticCompanyByWd` with a list of orders and passes the resulting map on to `RefDataGrid`, and somebody may rely on a reprint always drawing a new number. An option that is off by default leaves those calls with what they get now. A new parameter would be the other way to offer it, but then each calling place would have to decide, while this is really a preference of the person printing. The counter already lives in user config under `AppConfig`/`Basic`, so a neighbouring value there is the natural home.

The setting is `KeepPrintedDeliverPrintNo`, with a fallback of `"0"`, and only the exact value `"1"` turns it on. I prefer a plain string comparison to a boolean conversion, because it leaves no doubt about how other texts are read: `"true"`, an empty value or a typing slip all mean off, which is the present behaviour. I read it once at the start of the pass, so a single batch cannot be numbered under two different rules.

Take a stored counter of 000000057 and a batch of two orders: A is marked printed with 000000042, and B has no number. Today A is cleared and becomes 000000058 under key `"58"`, and B becomes 000000059 under key `"59"`. With the option on, A stays at 000000042 and sits under key `"000000042"`, while B takes 000000058 under key `"58"`. The counter moves on by one instead of two, because only B is newly numbered. With the option off, the result is the same as today's.

The condition needs both halves. An order with a number that is not marked printed, say 000000042 with `Isdeliveryprinted` at 0, has probably never reached paper under that number, so it is still cleared and renumbered. An order marked printed with an empty number has nothing to keep, so it also takes the next value. This is exactly the test the other numbering already makes, and I move it into `HasPrintedDeliverPrintNo` so both paths ask the same question and cannot drift apart later.

The grouping moves as well, into `AddToDeliverPrintNoGroup`. Two printed orders can carry the same stored number, and a map key can exist only once, so the second has to join the first one's list instead of replacing it. For example, two printed orders both holding 000000042 give one entry with two orders, where today they would give two entries with one order each. For `AutoSaveLogisticCompany` nothing changes, since the helpers hold the same condition and the same add-or-create step it uses now.

I handle kept orders inside the numbering loop and do not pull them out beforehand. Pulling them out would place all kept entries ahead of all new ones, and a mixed batch could then come out in a different sequence from the list that was passed in. Staying in one loop means entries are created in list order; the only order that moves is one joining an earlier entry with the same number. The loop repeats the full check, setting included, and does not merely test for a non-empty number. If the same order object appeared twice in the list, it would already have a number at its second visit, and a bare emptiness test would alter today's result even with the option off.

The keys deserve some care. A kept number is used as it is stored, normally padded to nine digits, whereas a new number is keyed without padding. The other path already mixes the two, so I follow it and do not invent a third form. Whatever consumes the map on this path still has to be checked for two things when the option is on: that it does not depend on the key format, and that it handles an entry holding more than one order.

One limit remains. The counter is kept per user, so a kept number issued under another user's counter can equal a value this user's counter is about to reach, and two orders in a batch could show the same number. The split-count path carries the same risk with its reused numbers. Solving it means deciding how numbers are shared between users, which is a larger question than this option, so I leave it alone.

Several comments stop being true once the option exists. The remark in `SaveLogisticCompanyByWd` that every order gets its own number needs the exception, and the one in `AutoSaveLogisticCompany` that contrasts the two paths should say that reuse there is unconditional. The overview at the top should also mention the setting, since that is where the counter's config location is described.

A test should pin the default first: with the value unset, the A and B batch gives 000000058 and 000000059. With `"1"` it should give 000000042 and 000000058, in that order. Further cases should cover a number without the printed mark, a printed mark without a number, two printed orders sharing a number, and a batch made up only of kept orders, which must leave the counter where it was. The same split-count input should also give an identical map before and after the shared helpers come in.

@@ -7,7 +7,9 @@
  * SaveLogisticCompanyDzmd. That method saves the orders, the template's waybill record and the
  * template's print offsets. The delivery print number is a counter kept in user config under
  * AppConfig/Basic/DeliverPrintNo; each numbering pass reads it, advances it once per newly
- * numbered order and writes the last value back. The grid lookups key rows by the Id or orderCode
+ * numbered order and writes the last value back. AutoSaveLogisticCompany always keeps the numbers
+ * of orders already printed; SaveLogisticCompanyByWd does so only when the user config value
+ * AppConfig/Basic/KeepPrintedDeliverPrintNo is 1. The grid lookups key rows by the Id or orderCode
  * cells, and RefDataGrid writes the results back into the grid.
  */
 using System;
@@ -241,8 +243,9 @@
             dicDeliverPrintNoAndOrders.Clear();
             // The printer name is taken from the combo box's displayed text.
             var printer = cmbPrinter.Text;
-            // Here every input order gets its own delivery print number, and the map values hold
-            // the input order objects themselves.
+            // Here every input order gets its own delivery print number, unless the user chose to
+            // keep the numbers of orders already printed; orders sharing a kept number share one
+            // entry. The map values hold the input order objects themselves.
             dicDeliverPrintNoAndOrders = SeperateOrderWaybillCode(listOrder);
             foreach (var orderId in listOrder)
             {
@@ -283,11 +286,18 @@
 
             List<Bill_orders> orderList = new List<Bill_orders>();
 
+            // The setting is read once, so the whole batch is numbered under one rule.
+            bool keepPrintedNo = IsKeepPrintedDeliverPrintNo();
+
             //添加物流与订单的对应关系
             foreach (Bill_orders order in listOrder)
             {
-                // Any earlier print number is cleared, so every order is renumbered in this pass.
-                order.Deliveryprintno = string.Empty;
+                // Any earlier print number is cleared, so the order is renumbered in this pass,
+                // unless the number was already printed and the user chose to keep it.
+                if (!keepPrintedNo || !HasPrintedDeliverPrintNo(order))
+                {
+                    order.Deliveryprintno = string.Empty;
+                }
                 orderList.Add(order);
             }
             long deliverPrintNo = 0;
@@ -295,8 +305,15 @@
             deliverPrintNo = DataConvert.ToLong(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "Basic", "DeliverPrintNo", "000000000"));
             foreach (var order in orderList)
             {
+                if (keepPrintedNo && HasPrintedDeliverPrintNo(order))
+                {
+                    // A kept number does not advance the counter; handling it in this loop keeps
+                    // the entries in the order of the input list.
+                    AddToDeliverPrintNoGroup(dic, order);
+                    continue;
+                }
                 deliverPrintNo += 1;
-                // Each order takes the next number, zero-padded to nine digits on the order, while
+                // Any other order takes the next number, zero-padded to nine digits on it, while
                 // the map key is the unpadded number; from a stored 000000041, two orders get
                 // 000000042 and 000000043 under keys "42" and "43".
                 order.Deliveryprintno = string.Format("{0:d9}", deliverPrintNo);
@@ -311,6 +328,45 @@
         }
 
         /// <summary>
+        /// 是否保留已打印订单的发货打印编号
+        /// </summary>
+        /// <returns></returns>
+        private bool IsKeepPrintedDeliverPrintNo()
+        {
+            // Only the value 1 turns the option on; unset or any other value leaves it off.
+            string keepValue = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "Basic", "KeepPrintedDeliverPrintNo", "0");
+            return keepValue == "1";
+        }
+
+        /// <summary>
+        /// 订单是否已打印且带有发货打印编号
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private bool HasPrintedDeliverPrintNo(Bill_orders order)
+        {
+            return !string.IsNullOrEmpty(order.Deliveryprintno) && order.Isdeliveryprinted == 1;
+        }
+
+        /// <summary>
+        /// 按订单已有的发货打印编号归组
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="order"></param>
+        private void AddToDeliverPrintNoGroup(Dictionary<string, IList<Bill_orders>> dic, Bill_orders order)
+        {
+            // The key is the number exactly as stored on the order.
+            if (dic.ContainsKey(order.Deliveryprintno))
+            {
+                dic[order.Deliveryprintno].Add(order);
+            }
+            else
+            {
+                dic[order.Deliveryprintno] = new List<Bill_orders>() { order };
+            }
+        }
+
+        /// <summary>
         /// 含有电子面单模板时自动保存需要被加单的订单物流信息
         /// </summary>
         /// <param name="listOrder"></param>
@@ -323,8 +379,8 @@
             errors = string.Empty;
             dicDeliverPrintNoAndOrders.Clear();
             var printer = cmbPrinter.Text;
-            // Unlike the path above, this numbering expands orders by their split count and reuses
-            // the numbers of orders already printed.
+            // Unlike the path above, this numbering expands orders by their split count and always
+            // reuses the numbers of orders already printed, whatever the user setting says.
             dicDeliverPrintNoAndOrders = SeperateOrderLogisticNo(listOrder);
             foreach (var orderId in listOrder)
             {
@@ -388,16 +444,9 @@
             {
                 // Entries already printed that carry a print number are grouped under that stored
                 // number, so they keep it and share one key.
-                if (!string.IsNullOrEmpty(order.Deliveryprintno) && order.Isdeliveryprinted == 1)
-                {
-                    if (dic.ContainsKey(order.Deliveryprintno))
-                    {
-                        dic[order.Deliveryprintno].Add(order);
-                    }
-                    else
-                    {
-                        dic[order.Deliveryprintno] = new List<Bill_orders>() { order };
-                    }
+                if (HasPrintedDeliverPrintNo(order))
+                {
+                    AddToDeliverPrintNoGroup(dic, order);
                 }
                 else
                 {
